When the piece-compound popup is open, the compound request carries the chosen batch size, but the menu still shows the gold cost and material needs of a single compound. Its gold check also covers only one item. Players cannot see what a batch will cost, and an unaffordable batch is sent anyway. Make the cost and needed counts describe the whole request, keep them current as the batch size changes, and refuse a batch whose total exceeds the owned gold. Owned counts should also stay right when a material fills more than two slots. Single compounds must behave as today.

The request and the labels disagree about what is being bought. AskCompoundToServer checks whether the ePT_PieceCompound popup exists and, if it does, puts ssGameWorld.Instance.compoundNumber into the message; otherwise it sends 1. setInfo never looks at that number. It writes golds_need straight into compoundCost and takes each slot's need straight from exchangeData.equipNum. Nothing on the menu tells the player that ten items cost ten times as much as one.

The same gap exists in buttonClick. It asks GetItemCompoundGold for a result and a cost using only equipSelfID, so both answers probably concern one compound. The batch size is tested only for being at least 1. After that the boolean alone decides whether AskCompoundToServer runs, whatever the count. The cost is read only in the failing branch, to choose between the gold message and the general refusal.

Take a recipe that costs 1000 gold and needs 10 of a material, with 5 owned and a batch size of 3. Today the menu shows 5 owned, 10 needed and a cost of 1000, although the message carries 3. What I want is 5, 30 and 3000. The owned number stays a plain inventory figure; only the demand scales. The red colouring then follows without any change of its own, because it already compares itemNum with needNum.

For the button, take a price of 1000, a batch of 3, 1500 owned gold and a true result from GetItemCompoundGold. Today the request goes out with a count of 3, and any refusal has to come from the server. With the total compared first, 1500 is less than 3000, so the player gets PROMPT_INFO_GOLDNOTENOUGH and no packet leaves. With 3000 gold the comparison is not strictly less, so the batch is sent as before.

The rule for choosing the count is already written twice, once in the guard in buttonClick and once in AskCompoundToServer. Adding a third copy for the labels would invite exactly the kind of drift I am trying to remove. I prefer one private method, getRequestCount, that returns the raw number the message would carry, with the labels, the guard and the message all reading it. The values put into the packet are then the same as today, including when AskCompoundToServer is called directly.

Returning the raw number matters because it can be below 1 while the popup is open. buttonClick must still see that and show POPUP_ERROR_COMPOUND_NUMBER, so I cannot clamp inside the shared method. A menu that shows zero cost and zero need would be misleading, though, so setInfo raises the count to at least 1 for display only. At a batch size of 0 the player keeps seeing the price of one item, and pressing the button still gives the existing prompt.

The labels also have to follow the number while the menu stays open. setInfo runs from refreshMenu, and whatever changes compoundNumber lives elsewhere and probably does not call this menu each time. I could expose a refresh method and depend on every writer remembering it, but that leaves the feature broken until other classes change. A small Update that compares the current count with the displayed one keeps the responsibility here. It costs one popup check per frame while the menu is active, and the labels are rebuilt only when the number really differs.

Update can run before any recipe has been given to the menu, and setInfo would then read recipe data that is not ready. I use the displayed count as the marker: it starts at 0 and only setInfo sets it, always to 1 or more. Update does nothing while it is 0. That is safer than testing exchangeData, which is a public field and might hold an empty object rather than null. If the popup closes while this menu remains active, the count falls back to 1 and the labels follow.

Scaling the needs also forces me to look at how repeated materials are handled. equipDics keeps the need of the first slot for a material and never increases it. With 9 owned and three slots needing 3, 4 and 4 of the same material, the present lines show 9, 6 and 6 owned. The third slot looks covered although the three together need 11. If I add each slot's need to the reserved amount, they show 9, 6 and 2, and the last one turns red.

Two slots sharing a material give the same figures as now for a single compound, since the second slot still subtracts only the first one's need. The result is still kept from dropping below 0. Because the reserved amounts come from the scaled needs, a batch of 2 on needs of 3 and 4 with 9 owned shows 9 against 6, then 3 against 8 in red. That is the whole demand of the request, which is what the player needs to judge.

I do not want to turn a red material count into a local refusal for batches. The nearby fast-compound wording covers items that can be compounded but not directly, so missing materials may still be obtainable in the process. Refusing on the direct counts alone could block something the server accepts. Gold is different: a batch should cost at least the single price times the count. That pricing is probably linear on the server, and it is worth confirming that GetItemCompoundGold does not already include the batch size.

Single compounds need care in buttonClick. Today a true result sends the request without a second look at the gold, and I want that preserved exactly, so the additional comparison applies only when the count is above 1. In the failing branch the total replaces the single cost, and for a count of 1 the two are equal. For a larger batch that also fails for another reason, the gold message now appears whenever the total is out of reach, which is true and useful.

The total is computed as a long, both for the label and for the comparison. A price held in an int multiplied by a player-chosen count could wrap, and a wrapped negative total would pass the gold check. The current code casts the cost to uint for its comparison; with a long on the right-hand side that cast is no longer needed. Material needs stay int, since they are small per-slot counts and feed the int dictionary.

A test should first hold the existing case: with the piece popup closed, 5 owned, 10 needed and a cost of 1000 must still appear, with the owned count in red. Then, with the popup open, it should cover a batch of 3, a change of the number without a new refreshMenu call, and a size of 0 that shows single amounts but sends nothing. It should also check gold just below and exactly at the total, and three slots sharing one material. The comments describing the dictionary and the button checks have to change too, because they state the old rules.

@@ -1,8 +1,10 @@
 /*
  * Displays one compound recipe and asks the server to compound it: the target item's name, icon
  * and gold cost, plus the owned and needed count for each material slot. refreshMenu stores the
- * recipe and calls setInfo, which rebuilds every label. buttonClick checks the cost result and the
- * batch size before AskCompoundToServer sends the packet. compound plays the effect, schedules its
+ * recipe and calls setInfo, which rebuilds every label for the number of items the request would
+ * carry; Update calls it again when that number changes. buttonClick checks the cost result, the
+ * batch size and the total cost of a batch before AskCompoundToServer sends the packet. compound
+ * plays the effect, schedules its
  * hiding by name through Invoke, and refreshes both the owner popup and the current equipment
  * popup.
  */
@@ -35,11 +37,17 @@
 
     private int golds_need = 0;
 
+    /// <summary>
+    /// The number of compounds the labels currently describe. It is 0 until setInfo has run once,
+    /// and at least 1 afterwards.
+    /// </summary>
+    private int shownCount = 0;
+
     public UILabel PieceLabelName;
 
 	/// <summary>
-	/// Rebuilt on each refresh, it maps a material ID to the amount its first slot needs, so later
-	/// slots using the same material show only what is left over.
+	/// Rebuilt on each refresh, it maps a material ID to the amount all slots handled so far need,
+	/// so later slots using the same material show only what is left over.
 	/// </summary>
 	private Dictionary<int, int> equipDics = new Dictionary<int, int>();
 
@@ -59,6 +67,32 @@
         }
 			
     }
+
+    /// <summary>
+    /// The batch size is changed outside this menu, so the labels are rebuilt here as soon as it
+    /// differs from the one they describe.
+    /// </summary>
+    private void Update()
+    {
+        if (shownCount > 0 && shownCount != Mathf.Max(1, getRequestCount()))
+        {
+            setInfo();
+        }
+    }
+
+    /// <summary>
+    /// The count a request sent now would carry: the batch size in ssGameWorld while the
+    /// piece-compound popup is open, otherwise 1. The batch size is not clamped and can be below 1.
+    /// </summary>
+    private int getRequestCount()
+    {
+        if (Singleton<PopupManager>.Instance.doesPopupExist(PopupTypes.ePT_PieceCompound))
+        {
+            return ssGameWorld.Instance.compoundNumber;
+        }
+        return 1;
+    }
+
     private void setInfo()
 	{
         equipDics.Clear();
@@ -74,7 +108,11 @@
 		Singleton<PlayerProfile>.Instance.EquipGoodsIcon(equipIcon, sprite, exchangeData.equipSelfID);
 
         Singleton<PlayerProfile>.Instance.GetItemCompoundGold(exchangeData.equipSelfID, ref golds_need);
-        compoundCost.text = golds_need.ToString();
+
+        // An invalid batch size is refused by buttonClick; until then the labels describe a single
+        // compound.
+        shownCount = Mathf.Max(1, getRequestCount());
+        compoundCost.text = ((long)golds_need * shownCount).ToString();
 
         bool canDirectCompound = Singleton<PlayerProfile>.Instance.CaItemCompoundDirectly(exchangeData.equipSelfID);
         bool isCompoundable = Singleton<PlayerProfile>.Instance.CanItemCompound(exchangeData.equipSelfID);
@@ -93,24 +131,17 @@
 		{
             int selfID = exchangeData.equipId[i];
             int itemNum = Singleton<PlayerProfile>.Instance.getItemCount(selfID);
-            int needNum = exchangeData.equipNum[i];
-
-            // Example: 5 are owned, slot 0 needs 3 and slot 2 needs 4 of the same material. Slot 0
-            // shows 5 against 3, and slot 2 shows 2 against 4 in red. Only the first slot's need
-            // is reserved, and the shown count never drops below 0.
-            if (equipDics.ContainsKey(selfID))
+            int needNum = exchangeData.equipNum[i] * shownCount;
+
+            // Example: 9 are owned and three slots need 3, 4 and 4 of the same material. They show
+            // 9 against 3, 6 against 4, and 2 against 4 in red. The needs of all earlier slots are
+            // reserved, and the shown count never drops below 0.
+            int reservedNum = 0;
+            if (equipDics.TryGetValue(selfID, out reservedNum))
             {
-                int reservedNum = equipDics[selfID];
-                itemNum -= reservedNum;
-                if (itemNum < 0)
-                {
-                    itemNum = 0;
-                }
+                itemNum = Mathf.Max(0, itemNum - reservedNum);
             }
-            else
-            {
-                equipDics.Add(selfID, needNum);
-            }
+            equipDics[selfID] = reservedNum + needNum;
 
             itemHaveNum[i].text = itemNum.ToString();
             itemNeedNum[i].text = needNum.ToString();
@@ -127,25 +158,28 @@
     public void buttonClick()
     {
         int cost = 0;
-        // The return value decides whether the request is sent; cost is used only to pick the
-        // refusal message.
+        // For a single compound the return value alone decides whether the request is sent.
         bool b = Singleton<PlayerProfile>.Instance.GetItemCompoundGold(exchangeData.equipSelfID, ref cost);
-
-        // With the piece-compound popup open, the batch size in ssGameWorld must be at least 1
-        // before anything is sent.
-        if ((Singleton<PopupManager>.Instance.doesPopupExist(PopupTypes.ePT_PieceCompound) && ssGameWorld.Instance.compoundNumber < 1))
+        int count = getRequestCount();
+
+        // The batch size must be at least 1 before anything is sent.
+        if (count < 1)
         {
             Singleton<PromptManager>.Instance.showPrompt(Localization.Get("POPUP_ERROR_COMPOUND_NUMBER"));
             return;
         }
 
-        if (b)
+        // The result above does not take the count, so a batch also needs gold for its total.
+        long totalCost = (long)cost * count;
+        bool batchTooExpensive = count > 1 && Singleton<PlayerProfile>.Instance.getGold() < totalCost;
+
+        if (b && !batchTooExpensive)
         {
             AskCompoundToServer(); 
         }
         else
         {
-            if (Singleton<PlayerProfile>.Instance.getGold() < (uint)cost)
+            if (Singleton<PlayerProfile>.Instance.getGold() < totalCost)
                 Singleton<PromptManager>.Instance.showPrompt(Localization.Get("PROMPT_INFO_GOLDNOTENOUGH"));
             else
                 Singleton<PromptManager>.Instance.showPrompt(Localization.Get("PROMPT_INFO_CANNOTCOMPOUND"));
@@ -156,16 +190,8 @@
     {
         CGExchangeAction sendmsg = new CGExchangeAction();
         sendmsg.SetID(exchangeData.equipSelfID);
-        // This uses the same popup test as buttonClick: with the popup open the request carries
-        // compoundNumber, otherwise a single compound.
-        if (Singleton<PopupManager>.Instance.doesPopupExist(PopupTypes.ePT_PieceCompound))
-        {
-            sendmsg.SetCount(ssGameWorld.Instance.compoundNumber);
-        }
-        else
-        {
-            sendmsg.SetCount(1);
-        }
+        // The same count drives the labels and the checks in buttonClick.
+        sendmsg.SetCount(getRequestCount());
         sendmsg.SetType(1);
 
         NetManager.GetMe().SendCSPacket(sendmsg, GCHandler.GameResponseCompound);
